Locking a stage entry is one-way today. Once an entry is shown as locked, its title and number labels are greyed and their spacing is zeroed. Unlocking it later shows the real title but keeps the grey colour and squeezed spacing. A clone taken from an already locked entry inherits that look too. Unlocking should bring back exactly the style the labels had in the prefab, so the list can be refreshed in place. Designers should also be able to set the locked placeholder text and colour in the inspector. The current text and colour stay as the defaults.

Today `SetRelease` treats the locked state as something that only ever gets switched on. In the locked branch it writes the placeholder "？？？？？？" into `selection` and sets `spacingX`, `spacingY`, `floatSpacingX` and `floatSpacingY` to zero. It then paints both `selection` and `number` with the colour parsed from "#CEBDB8". The unlocked branch only assigns `Selection = value`. Nothing in it touches colour or spacing, so whatever the locked branch did stays on the labels.

Take a prefab whose title label has `spacingX` 2 and white text. Calling `SetRelease(false, "A")` and then `SetRelease(true, "Stage 1")` leaves the entry reading "Stage 1" with `spacingX` 0 and both labels at (206, 189, 184). The sprites and collider flip back correctly, because they are written from `isrelease` on every call. The labels do not. The entry ends up clickable and titled, but it still looks locked.

Cloning causes the same problem. UIStageSelect builds the list by cloning a base entry with `NGUITools.AddChild(baselevel.Parent, baselevel.gameObject)`. Instantiation copies the current label state. If the base entry has probably already been through `SetRelease(false, …)` by the time it is cloned, every clone starts out grey and squeezed. The unlocked clones then keep that look for the reason above. So the unlocked branch has to restore the labels. It cannot rely on them still being untouched.

To restore the labels I need the original values. The natural place to capture them is the first call to `SetRelease`, before anything is changed. A new `SaveStyle` runs at the top of `SetRelease`. It records the four spacing values and the two label colours once and sets a `styleSaved` flag so later calls do not overwrite them with locked values. `RestoreStyle` writes those values back and runs in the unlocked branch before the title is assigned.

The cloning case decides how these saved values are stored. Plain private fields are not copied when Unity instantiates an object, so a clone of an already locked base would capture its own greyed labels as the "original". I make the saved values and the flag `[SerializeField, HideInInspector]` instead. Instantiate copies them, so a clone of a locked base already knows the true unlocked style and skips its own capture. If clones are made before the base is configured, each clone captures its own untouched labels, which is also correct. Either order works, and I do not need to know which one UIStageSelect uses. HideInInspector keeps this bookkeeping out of the designer's way.

I considered capturing the style in `Awake`. That fails for the same reason. `Awake` on a clone runs against labels that may already be locked, and it would also split setup across two places for no gain. I also considered restoring from the prefab asset, but an entry has no reference to it. The base entry is a scene object, not a prefab, so there is nothing to read from.

The second half of the request is the inspector option. Right now the placeholder string and the colour are hard-coded, and the colour is reparsed with `ColorUtility.TryParseHtmlString` on every locked call. I replace these with serialized `lockedText` and `lockedColor` fields. Their initializers are "？？？？？？" and `new Color32(0xCE, 0xBD, 0xB8, 0xFF)`, which is the same (206, 189, 184, 255) the hex string parses to. Existing scenes and prefabs do not contain these fields yet, so Unity gives them the initializer values. Entries that nobody edits keep the placeholder and grey they show today. The parse call and its `Color.white` fallback go away. That fallback could never be used anyway, because the literal is a valid colour.

The placeholder string must be copied exactly, with fullwidth question marks, so the default text does not change.

Some things stay as they are. The locked branch still zeros all four spacing values and colours both labels. `IsRelease`, `release`, `disable` and `coll` are set in the same order. The unlocked branch still ends with `Selection = value`, so the caller's follow-up `newlevel.Selection = labels[i]` when `IsRelease` is true still just rewrites the same text. `IsClear`, `Index`, `Number`, `Cache` and `Parent` are untouched, so everything UIStageSelect relies on compiles and behaves as before for a single call per entry.

Some edge cases. An entry that is only ever unlocked now has its own style written back onto itself, which does nothing. An entry locked twice in a row saves its style only on the first call, so the second call cannot record the grey as the original. An empty `lockedText` set in the inspector shows a blank title, which is what the designer asked for. The number label's text is never changed by locking, only its colour, so only the colour is restored there. I also restore the spacing in the same order the locked branch sets it, int values first and then float values. The NGUI label then ends with exactly the combination it started with.

The class header comment currently says only that UIStageSelect sets `Index`, then calls `SetRelease`, then sets `IsClear` on each entry. I extend it to state that `SetRelease` may be called again to relock or unlock an entry, and that the original label style is kept for that. The `SetRelease` doc comment describes a fixed placeholder and a fixed colour. I reword it to say these come from the inspector fields and that unlocking restores the saved style, so neither comment becomes false.

A test should pin down three behaviours. First, with default field values, a locked entry shows "？？？？？？" and colour (206, 189, 184) on both labels, with zero spacing, exactly as now. Second, locking and then unlocking one entry gives back the prefab's spacing and colours with the new title. Third, an entry cloned from an already locked entry and then unlocked matches an entry that was never locked. A fourth small check can change `lockedText` and `lockedColor` on an instance and confirm the locked branch uses them.

For a concrete run of the new code, take the earlier prefab with `spacingX` 2 and white labels. Calling `SetRelease(false, "A")` saves spacing 2 and white, then shows the placeholder in grey with spacing 0. Calling `SetRelease(true, "Stage 1")` restores spacing 2 and white on both labels and shows "Stage 1". Under the present lines the second call leaves spacing 0 and grey. That lingering look is exactly what this change fixes.

@@ -1,7 +1,9 @@
 /*
  * One entry in the stage select list, with a number label, a title or placeholder, and locked,
  * unlocked and cleared sprites. It reports taps with its Index. UIStageSelect sets Index, then
- * calls SetRelease, then sets IsClear on each entry.
+ * calls SetRelease, then sets IsClear on each entry. SetRelease may be called again later to
+ * relock or unlock an entry: the labels' original style is kept so that an unlocked entry
+ * looks as it did before it was ever locked, even when it was cloned from a locked entry.
  */
 using UnityEngine;
 
@@ -23,6 +25,27 @@
         UILabel selection;
         [SerializeField]
         Collider2D coll;
+        [SerializeField]
+        string lockedText = "？？？？？？";
+        [SerializeField]
+        Color lockedColor = new Color32(0xCE, 0xBD, 0xB8, 0xFF);
+
+        // Label style from before the entry was first locked. Serialized so that clones made
+        // from an already locked entry still carry the unlocked look.
+        [SerializeField, HideInInspector]
+        bool styleSaved;
+        [SerializeField, HideInInspector]
+        int savedSpacingX;
+        [SerializeField, HideInInspector]
+        int savedSpacingY;
+        [SerializeField, HideInInspector]
+        float savedFloatSpacingX;
+        [SerializeField, HideInInspector]
+        float savedFloatSpacingY;
+        [SerializeField, HideInInspector]
+        Color savedSelectionColor;
+        [SerializeField, HideInInspector]
+        Color savedNumberColor;
 
         int index;
 
@@ -72,12 +95,13 @@
 
         /// <summary>
         /// Sets the unlocked and locked sprites opposite each other and enables the collider only
-        /// when unlocked, so locked entries take no taps. A locked entry gets placeholder text with
-        /// zero spacing and one fixed colour on both labels. An unlocked one gets value as its
-        /// title.
+        /// when unlocked, so locked entries take no taps. A locked entry gets lockedText with
+        /// zero spacing and lockedColor on both labels. An unlocked one gets its original label
+        /// spacing and colours back and value as its title.
         /// </summary>
         public void SetRelease(bool isrelease, string value)
         {
+            SaveStyle();
             IsRelease = isrelease;
             release.enabled = isrelease;
             disable.enabled = !release.enabled;
@@ -85,23 +109,55 @@
 
             if (isrelease)
             {
+                RestoreStyle();
                 Selection = value;
             }
             else
             {
-                Color color = Color.white;
-                ColorUtility.TryParseHtmlString("#CEBDB8", out color);
-
-                selection.text = "？？？？？？";
+                selection.text = lockedText;
                 selection.spacingX = 0;
                 selection.spacingY = 0;
                 selection.floatSpacingX = 0;
                 selection.floatSpacingY = 0;
-                selection.color = color;
-                number.color = color;
+                selection.color = lockedColor;
+                number.color = lockedColor;
             }
         }
         public bool IsRelease { get; private set; }
+
+        /// <summary>
+        /// Records the labels' spacing and colours the first time only, before any locked
+        /// styling is applied.
+        /// </summary>
+        void SaveStyle()
+        {
+            if (styleSaved)
+                return;
+
+            styleSaved = true;
+            savedSpacingX = selection.spacingX;
+            savedSpacingY = selection.spacingY;
+            savedFloatSpacingX = selection.floatSpacingX;
+            savedFloatSpacingY = selection.floatSpacingY;
+            savedSelectionColor = selection.color;
+            savedNumberColor = number.color;
+        }
+
+        /// <summary>
+        /// Puts back the spacing and colours recorded by SaveStyle.
+        /// </summary>
+        void RestoreStyle()
+        {
+            if (!styleSaved)
+                return;
+
+            selection.spacingX = savedSpacingX;
+            selection.spacingY = savedSpacingY;
+            selection.floatSpacingX = savedFloatSpacingX;
+            selection.floatSpacingY = savedFloatSpacingY;
+            selection.color = savedSelectionColor;
+            number.color = savedNumberColor;
+        }
 
         public string Number
         {
